The conversation window is meant to keep and show the command id of each WM_COMMAND it receives. In fact it keeps the whole WParam. That is only the command id when the message comes from a menu. For an accelerator, or a control that sends a notification, the high word is not zero, so the stored and shown number is wrong. In a 64-bit process a large high word can even make the conversion throw inside the window procedure. The window should record the real command id in every case, still show it in its title, and also keep the notification code available to readers.

On 0x0111, ConversationWindow's WndProc stores `m.WParam.ToInt32()` in LastCommand and writes that number into its title as "会话窗口 - WM_COMMAND " followed by the value. The comment above the assignment says the command id arrives in WParam. That is only half right. WM_COMMAND packs two 16-bit values into WParam: the command id in the low word and the notification code in the high word. The code treats the whole value as the id.

For a menu item the high word is 0, so nothing shows the mistake. For an accelerator the high word is 1. For a control it holds the control's notification code. Take id 1001 sent by an accelerator. The WParam is 0x000103E9, so LastCommand becomes 66537 and the title shows 66537 instead of 1001. Take a combo box with id 5 reporting CBN_ERRSPACE, whose code fills the high word with 0xFFFF. The WParam is then 0xFFFF0005. In a 32-bit process ToInt32 gives -65531. In a 64-bit process the pointer-sized value is 4294901765, which is larger than int.MaxValue, so IntPtr.ToInt32 throws OverflowException from inside WndProc. That is a crash in the message loop, not just a wrong number.

The fix is to take the two words apart. I read the value with ToInt64, which never overflows on either bitness, and mask it. On a 32-bit process a WParam with its top bit set comes back sign-extended. The masks still pick out the right 16 bits, so the masking also makes that case safe. LastCommand gets `nWParam & 0xFFFF` and a new public field LastNotification gets `(nWParam >> 16) & 0xFFFF`. With the new lines, the accelerator example gives LastCommand 1001 and LastNotification 1. The combo box example gives 5 and 65535 on both bitnesses, and nothing throws. A plain menu item with id 1001 still gives 1001, as it does today, with a notification code of 0.

I considered keeping only the low word and dropping the high one. But the high word is what tells a menu apart from an accelerator or a control. Once the field means only the id, nothing else is left that could tell a reader where the command came from. Keeping it in a separate field costs one line and leaves LastCommand's meaning exactly as its name and the header comment already promise.

I keep the notification code as an unsigned word, so values run from 0 to 65535. Codes that the Windows headers write as negative numbers, such as -1, therefore read as 65535. I say so in the field's comment. I considered casting through short to give back negative codes, but the high word is a WORD, and the unsigned form is what the mask gives naturally. LParam, the control handle, is left alone. Nothing here reads it, and the task is only about WParam.

The title format stays "会话窗口 - WM_COMMAND " plus the id, and the message is still passed to base.WndProc afterwards, so the form's own handling does not change. Besides the new LastNotification field and the end of the 64-bit throw, the difference a caller sees is that LastCommand and the title now show the real id for accelerators and control notifications, where they showed the packed value before. The program creates the window with the initial title "会话窗口", which is untouched until the first WM_COMMAND arrives.

Several comments become false and need correcting. The file header says the window keeps "the command id" of each WM_COMMAND. That was not true before and it now needs to say how WParam is split. The class summary says the window shows each WM_COMMAND, which I narrow to showing its command id. The comment inside WndProc has to describe the two words and explain why ToInt64 is used. The new field gets a summary naming which word it holds and what values it takes for a menu, an accelerator and a control.

A test should send WM_COMMAND to a ConversationWindow with three WParam values. With 0x000003E9 it should expect LastCommand 1001, LastNotification 0 and the title ending in 1001. With 0x000103E9 it should expect 1001 and 1. With 0xFFFF0005 it should expect 5 and 65535, and it should check that no exception escapes. The last case matters most in a 64-bit test run, where the present code throws.

@@ -4,8 +4,9 @@
  * optional photo. Each Group becomes a group, once per name. The XmlData and Menu texts go into
  * static fields of LyncCLRConnector, and each OrgData text is stored in a new LyncPlusOrgCtrl
  * under its OrgId. MenuActions.ShowCard reads LyncCLRConnector.SelectedNode, which the tree
- * control sets on a right click. ConversationWindow keeps the command id of each WM_COMMAND
- * (0x0111) it receives and shows it in its title.
+ * control sets on a right click. ConversationWindow splits the WParam of each WM_COMMAND
+ * (0x0111) it receives into the command id (low word), which it shows in its title, and the
+ * notification code (high word).
  */
 using System;
 using System.IO;
@@ -78,18 +79,32 @@
         }
     }
 
-    /// <summary>Stands for the client's conversation window: it shows each WM_COMMAND it receives.</summary>
+    /// <summary>Stands for the client's conversation window: it shows the command id of each WM_COMMAND it receives.</summary>
     public class ConversationWindow : Form
     {
+        /// <summary>The command id of the last WM_COMMAND: the low word of its WParam.</summary>
         public int LastCommand;
+
+        /// <summary>
+        /// The notification code of the last WM_COMMAND: the high word of its WParam, from 0 to
+        /// 65535. It is 0 for a menu, 1 for an accelerator and the control's own code when a
+        /// control sends the message; a code written as -1 reads as 65535.
+        /// </summary>
+        public int LastNotification;
 
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == 0x0111)
             {
-                // For WM_COMMAND the command id arrives in WParam. It is kept in LastCommand so it
-                // can be read after the message has passed.
-                LastCommand = m.WParam.ToInt32();
+                // For WM_COMMAND the WParam carries two values: the command id in its low word and
+                // the notification code in its high word. The whole WParam is the command id only
+                // when the high word is 0, so the two are taken apart and kept in LastCommand and
+                // LastNotification, to be read after the message has passed. WParam is read as a
+                // 64-bit value and masked, because IntPtr.ToInt32 throws in a 64-bit process once
+                // the high word makes the value larger than int.MaxValue.
+                long nWParam = m.WParam.ToInt64();
+                LastCommand = (int)(nWParam & 0xFFFF);
+                LastNotification = (int)((nWParam >> 16) & 0xFFFF);
                 Text = "会话窗口 - WM_COMMAND " + LastCommand;
             }
             // The message is still passed on, so the form handles it as usual.
